When a job is suspended and later activated again, its listener opens a new acknowledgement queue. Messages may still be acknowledged through the old, closed queue. A message that arrives while the listener is starting can also be handled before the acknowledgement queue exists. If starting fails halfway, the open subscription is never closed and the half-built listener stays hooked to its job.

Each time a listener opens, its messages should be acknowledged on the queue opened for that period, and that queue must be ready before any message arrives. A failed start should leave nothing open or hooked up, and should still report the original error.

The listener keeps four things side by side as fields: the topic subscriber, the acknowledgement queue, the cached message handler and the `opened` flag. The trouble is that they do not live equally long. `Open` assigns a new subscriber and, when the job's command requires acknowledgement, a new queue. `Close` closes both and clears the flag. Neither of them touches the handler, so it survives from one open period to the next.

That matters because the handler is tied to a queue. When it is built, `CreateActivityMessageHandlerSettings` passes the value that `acknowledgementQueue` has at that moment to the acknowledgement step, and later assignments to the field do not reach that step. The handler is rebuilt only when it is null or when its `Activity` differs from the one the workflow returns. Suspending and resuming a job gives no reason for the activity object to change.

Take a job whose definition id prints as T, with acknowledgement required. The first `Open` creates a queue named T_AcknowledgementQueue, call it Q1, and the first message builds a handler bound to Q1. The job is deactivated and Q1 is closed. On the next activation `Open` creates Q2 under the same name. A second message finds a cached handler whose activity still matches, so under the present lines the acknowledgement goes to Q1, which is closed, while Q2 sits unused. With the new lines the second period has its own handler, built on its first message and bound to Q2.

The start sequence has a related gap. The present `Open` attaches the callback and opens the subscriber before it looks at the command and creates the queue. A message delivered in that window can build a handler while `acknowledgementQueue` is still null on a first start, or still the previous queue on a later one. That handler is then cached, so the harm is not confined to one early message: every later message for the same activity uses the same bad binding.

Failure during the start is the third symptom of the same structure. Suppose the subscriber opens and `CreateQueue` then throws. `opened` is still false, so `Close` returns at once and the live subscriber is never closed. Another `Open` overwrites the field with a second subscriber for the same topic and subscription name. Under the new lines the queue comes first, so the same failure happens before any subscriber has been created, and there is nothing of that kind to leak.

I could patch each symptom separately: null the handler in `Close`, swap the order in `Open`, add a cleanup block. Clearing the handler is weaker than it looks. A message still running from the old period could reach the handler code after the reset and cache a handler again, or could pick up one that belongs to the next period. What I want is for the subscriber, queue and handler to be one unit with one lifetime, so that the wrong combination cannot be expressed.

So I introduce `JobListenerActivityListenerConnection`, which owns those three for a single open period. The listener holds one reference to it, and null means closed, which makes the separate flag redundant. The connection attaches its own callback to the subscriber and passes itself along with each message. A message therefore uses the handler of the connection it arrived on, even if the listener has closed or reopened in the meantime. It also does not depend on the listener's reference having been assigned yet, which matters for a message that arrives while `Open` is still running.

The double-checked lookup moves into the connection with the same conditions as today, null or a different activity. I work through a local variable, so the handler a message has just checked is the one it goes on to use. The present code reads the shared field again for the call, and another message could have replaced it in between. The settings method stays in the listener, since it needs the job, the metadata and the cancellation token, but it now receives the queue as an argument instead of reading a field.

Inside the connection the acknowledgement queue is created and opened first, and the subscriber after it. The traces that announce the two initialisations swap places as a result, which follows directly from the order we want. I also call `Open` once on each object. The present code opens both a second time at the end of the method, and by then the first calls have already returned, so I see no purpose in the repeat. The topic, subscription and queue names are built exactly as before, because stored messages may rest on them.

For a failed start the connection closes whatever has reached the Opened state and then rethrows. That cleanup must not hide the real error, so a failure while closing is traced with `TraceErrorData` and the other object still gets its turn. An object whose own `Open` failed may not report Opened, and then I leave it alone, which is the same state check the normal close uses. The listener stores the connection only after it has opened, so a failed attempt leaves the listener closed and a later activation can try again.

The constructor needs care too. It registers the job events and then calls `Open`; if that throws, the object is never handed to its creator, yet the job still holds its event handlers. A later activation could then start a listener that nobody owns. I wrap the call so that the listener disposes itself and rethrows. Using `Dispose` rather than only unhooking the events also covers an activation on another thread that managed to open it in the meantime. The visible consequence is that such an orphan no longer comes to life by itself when the job activates, and that is intended.

Normal closing keeps its behaviour. The subscriber is closed first, then the queue, each only while it is Opened, and an exception from either still propagates. If that happens the reference is kept, just as `opened` stays true today, so `Close` can be called again. The factory that builds this component passes only the context and the configuration, and nothing about that call changes.

One limit remains. The settings method still reads the command's flags at the time a handler is built, while the connection decides whether to create a queue when it opens. If a definition starts to require acknowledgement in the middle of an open period and the activity object changes as well, the step is built with no queue until the listener is reopened. That is so today, and freezing the flags at open would also delay changes to duplicate detection, so I leave it and say so in the comment.

Tests need a fake bus that records what it creates. One should open, handle a message, deactivate, activate and handle another with the same activity object, then assert that the second acknowledgement is sent to the second queue. Another should deliver a message from within the subscriber's `Open` and expect it to be acknowledged on an open queue. A third should make the subscriber's `Open` throw and check that the queue is closed, that the same exception comes out, and that raising `Activating` afterwards on the job creates nothing. A last one should let closing the queue fail during that cleanup and confirm that the original exception still wins.

@@ -4,7 +4,8 @@
  * provider for this host's listener activity records and keeps one JobListenerActivityListener per
  * activity id in a concurrent dictionary. Each listener subscribes to a topic named after its job
  * definition id, may open an acknowledgement queue, and passes incoming messages to a handler
- * built from the activity. Job manager events and per-job events keep the listener set in step
+ * built from the activity. A connection object holds the subscription, queue and handler for one
+ * open period. Job manager events and per-job events keep the listener set in step
  * with the jobs. A shared cancellation source and an optional semaphore stop work on close and
  * limit how many messages are handled at once.
  */
@@ -486,29 +487,24 @@
         #region private class JobListenerActivityListener : IDisposable
 
         /// <summary>
-        /// One listener per activity id. It owns a topic subscription and, when the job's
-        /// ListenerCommand requires acknowledgement, an acknowledgement queue. It follows its job's
-        /// lifecycle events to open, close or remove itself.
+        /// One listener per activity id. While open it owns a connection, which holds the topic
+        /// subscription, the acknowledgement queue if the job needs one, and the message handler.
+        /// It follows its job's lifecycle events to open, close or remove itself.
         /// </summary>
         private class JobListenerActivityListener : IDisposable
         {
             #region Fields
 
             private readonly JobListenerActivityJobHostComponent component;
-            private TopicSubscriber topicSubscriber;
-            private Queue acknowledgementQueue;
-            /// <summary>
-            /// The cached message handler, rebuilt when the workflow returns a different activity
-            /// object and guarded by handlerLockObject.
-            /// </summary>
-            private JobListenerActivityMessageHandler handler;
-            private readonly object handlerLockObject = new object();
-            /// <summary>
-            /// Guards opened and the opening and closing of the subscriber and queue. It is also
-            /// held while the listener removes itself on job recycle or disposal.
+            /// <summary>
+            /// The connection of the current open period, or null while the listener is closed.
+            /// </summary>
+            private JobListenerActivityListenerConnection connection;
+            /// <summary>
+            /// Guards connection and its opening and closing. It is also held while the listener
+            /// removes itself on job recycle or disposal.
             /// </summary>
             private object lockObject;
-            private bool opened;
             private readonly string id;
             private readonly JobListenerActivityMetadata metadata;
             private readonly Job job;
@@ -537,7 +533,17 @@
 
                 if (job.Enabled && job.State != JobState.Suspended && job.State != JobState.Disabled)
                 {
-                    this.Open();
+                    try
+                    {
+                        this.Open();
+                    }
+                    catch
+                    {
+                        // Nobody receives this listener when the constructor throws, so it must not
+                        // stay hooked to the job, where a later Activating could open it.
+                        this.Dispose();
+                        throw;
+                    }
                 }
             }
 
@@ -579,85 +585,45 @@
             #region Open/Close
 
             /// <summary>
-            /// Does nothing if already open, under lockObject. The topic is the job definition id
-            /// and the subscription name is the listener id, so each activity has its own
-            /// subscription on its job's topic. The queue name appends "_AcknowledgementQueue" to
-            /// the topic, so topic T gives queue T_AcknowledgementQueue.
+            /// Does nothing if already open, under lockObject. The new connection is kept only once
+            /// it has opened, so a failed attempt leaves the listener closed and able to try again.
             /// </summary>
             private void Open()
             {
                 lock (this.lockObject)
                 {
-                    if (this.opened)
+                    if (this.connection != null)
                     {
                         return;
                     }
 
                     DiagnosticUtility.Trace.JobListenerActivityListenerStarting(this.metadata, this.job);
 
-                    IMessageBus bus = this.component.bus;
-                    string topicName = job.Definition.Id.ToString();
-                    string subscriptionName = this.id;
-
-                    DiagnosticUtility.Trace.JobListenerActivityTopicSubscriberInitializing(topicName, subscriptionName, this.job, this.metadata);
-                    this.topicSubscriber = bus.CreateTopicSubscriber(topicName, subscriptionName);
-                    // The message callback is attached before the subscriber is opened.
-                    this.topicSubscriber.OnMessageAsync(this.OnMessageAsync);
-                    this.topicSubscriber.Open();
-
-                    ListenerCommand command = this.job.Definition.Command as ListenerCommand;
-
-                    if (command != null && command.RequiresAcknowledgement)
-                    {
-                        string queueName = topicName + "_AcknowledgementQueue";
-
-                        DiagnosticUtility.Trace.JobListenerActivityAcknowledgementQueueInitializing(queueName, this.job, this.metadata);
-                        this.acknowledgementQueue = bus.CreateQueue(queueName);
-                        this.acknowledgementQueue.Open();
-                    }
-
-                    // Open listener components
-
-                    this.topicSubscriber.Open();
-
-                    if (this.acknowledgementQueue != null)
-                    {
-                        this.acknowledgementQueue.Open();
-                    }
-
-                    this.opened = true;
-                }
-            }
-
-            /// <summary>
-            /// Does nothing if already closed, under lockObject. Each bus object is closed only
-            /// while its state reports Opened. The next Open creates new subscriber and queue
-            /// objects.
+                    var newConnection = new JobListenerActivityListenerConnection(this, this.component.bus);
+                    newConnection.Open();
+
+                    this.connection = newConnection;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if already closed, under lockObject. The handler goes away with the
+            /// connection, and the next Open builds a new one. If closing throws, the connection is
+            /// kept, so Close can be called again.
             /// </summary>
             private void Close()
             {
                 lock (this.lockObject)
                 {
-                    if (!this.opened)
+                    if (this.connection == null)
                     {
                         return;
                     }
 
                     DiagnosticUtility.Trace.JobListenerActivityListenerStopping(this.metadata, this.job);
 
-                    // Close listener components
-
-                    if (this.topicSubscriber.State == MessageBusObjectState.Opened)
-                    {
-                        this.topicSubscriber.Close();
-                    }
-
-                    if (this.acknowledgementQueue != null && this.acknowledgementQueue.State == MessageBusObjectState.Opened)
-                    {
-                        this.acknowledgementQueue.Close();
-                    }
-
-                    this.opened = false;
+                    this.connection.Close();
+                    this.connection = null;
                 }
             }
 
@@ -669,12 +635,12 @@
             /// Does all its work synchronously on the caller's thread and returns a task that is
             /// already completed, cancelled or faulted. First it takes a concurrency slot and
             /// raises the engine busy count. It then looks up the workflow and activity again and
-            /// passes the message to the cached handler. If the workflow or activity is gone, or
-            /// the activity names a different job (compared case-insensitively), the listener
-            /// removes itself. A disabled activity only traces, and the message completes
-            /// successfully.
-            /// </summary>
-            private Task OnMessageAsync(Message message, CancellationToken cancellationToken)
+            /// passes the message to the handler of the connection it arrived on. If the workflow
+            /// or activity is gone, or the activity names a different job (compared
+            /// case-insensitively), the listener removes itself. A disabled activity only traces,
+            /// and the message completes successfully.
+            /// </summary>
+            internal Task OnMessageAsync(JobListenerActivityListenerConnection connection, Message message, CancellationToken cancellationToken)
             {
                 TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
                 // These flags record which acquisitions succeeded, so the finally block releases
@@ -738,22 +704,9 @@
                             }
                             else
                             {
-                                // Double-checked lock. The outer test skips the lock on the usual
-                                // path, and the inner test stops two concurrent messages from both
-                                // building a handler. The cached handler's Activity is compared
-                                // with the current activity using !=.
-                                if (this.handler == null || this.handler.Activity != activity)
-                                {
-                                    lock (this.handlerLockObject)
-                                    {
-                                        if (this.handler == null || this.handler.Activity != activity)
-                                        {
-                                            this.handler = JobListenerActivityMessageHandlerFactory.GetHandler(activity, CreateActivityMessageHandlerSettings());
-                                        }
-                                    }
-                                }
-
-                                this.handler.OnMessageInternal(new MessageBusJobListenerActivityMessage(message));
+                                // Uses the connection passed in, not the field. The listener may
+                                // have closed or reopened since this message arrived.
+                                connection.GetHandler(activity).OnMessageInternal(new MessageBusJobListenerActivityMessage(message));
                             }
                         }
                     }
@@ -849,15 +802,15 @@
 
             #endregion
 
-            #region private JobListenerActivityMessageHandlerSettings CreateActivityMessageHandlerSettings()
+            #region internal JobListenerActivityMessageHandlerSettings CreateActivityMessageHandlerSettings(Queue)
 
             /// <summary>
             /// Built each time a new handler is created. Without a ListenerCommand, the flags keep
             /// their defaults and no binding is added. With RequiresAcknowledgement, an
-            /// acknowledgement step bound to this listener's queue is added; that queue exists only
-            /// once Open has created it.
-            /// </summary>
-            private JobListenerActivityMessageHandlerSettings CreateActivityMessageHandlerSettings()
+            /// acknowledgement step bound to the given queue is added. The queue is null if the
+            /// command did not require acknowledgement when the connection was opened.
+            /// </summary>
+            internal JobListenerActivityMessageHandlerSettings CreateActivityMessageHandlerSettings(Queue acknowledgementQueue)
             {
                 JobListenerActivityMessageHandlerSettings settings = new JobListenerActivityMessageHandlerSettings();
                 settings.CancellationToken = this.cancellationToken;
@@ -871,7 +824,7 @@
 
                     if (command.RequiresAcknowledgement)
                     {
-                        settings.Bindings.Add(new AcknowledgementMessageJobListenerActivityExecutionStep(this.metadata, this.acknowledgementQueue));
+                        settings.Bindings.Add(new AcknowledgementMessageJobListenerActivityExecutionStep(this.metadata, acknowledgementQueue));
                     }
                 }
 
@@ -883,6 +836,154 @@
 
         #endregion
         
+        #region class JobListenerActivityListenerConnection
+
+        /// <summary>
+        /// What a listener holds for one open period: the topic subscriber, the acknowledgement
+        /// queue if the job needs one, and the handler bound to that queue. It is opened once and
+        /// never reused, so a handler cannot outlive the queue it acknowledges on.
+        /// </summary>
+        private class JobListenerActivityListenerConnection
+        {
+            private readonly JobListenerActivityListener listener;
+            private readonly IMessageBus bus;
+            private TopicSubscriber topicSubscriber;
+            private Queue acknowledgementQueue;
+            /// <summary>
+            /// The cached message handler, rebuilt when the workflow returns a different activity
+            /// object and guarded by handlerLockObject.
+            /// </summary>
+            private JobListenerActivityMessageHandler handler;
+            private readonly object handlerLockObject = new object();
+
+            internal JobListenerActivityListenerConnection(JobListenerActivityListener listener, IMessageBus bus)
+            {
+                this.listener = listener;
+                this.bus = bus;
+            }
+
+            /// <summary>
+            /// Opens the queue before the subscriber, because messages can arrive as soon as the
+            /// subscriber is open. If either fails, whatever did open is closed again and the
+            /// original exception propagates.
+            /// </summary>
+            internal void Open()
+            {
+                try
+                {
+                    string topicName = this.listener.Job.Definition.Id.ToString();
+
+                    this.OpenAcknowledgementQueue(topicName);
+                    this.OpenTopicSubscriber(topicName);
+                }
+                catch
+                {
+                    CloseAfterFailure(this.CloseTopicSubscriber);
+                    CloseAfterFailure(this.CloseAcknowledgementQueue);
+                    throw;
+                }
+            }
+
+            internal void Close()
+            {
+                this.CloseTopicSubscriber();
+                this.CloseAcknowledgementQueue();
+            }
+
+            /// <summary>
+            /// Double-checked lock. The outer test skips the lock on the usual path, and the inner
+            /// test stops two concurrent messages from both building a handler.
+            /// </summary>
+            internal JobListenerActivityMessageHandler GetHandler(JobListenerActivity activity)
+            {
+                JobListenerActivityMessageHandler current = this.handler;
+
+                if (current == null || current.Activity != activity)
+                {
+                    lock (this.handlerLockObject)
+                    {
+                        current = this.handler;
+
+                        if (current == null || current.Activity != activity)
+                        {
+                            current = JobListenerActivityMessageHandlerFactory.GetHandler(activity, this.listener.CreateActivityMessageHandlerSettings(this.acknowledgementQueue));
+                            this.handler = current;
+                        }
+                    }
+                }
+
+                return current;
+            }
+
+            /// <summary>
+            /// The queue name appends "_AcknowledgementQueue" to the topic, so topic T gives queue
+            /// T_AcknowledgementQueue.
+            /// </summary>
+            private void OpenAcknowledgementQueue(string topicName)
+            {
+                ListenerCommand command = this.listener.Job.Definition.Command as ListenerCommand;
+
+                if (command == null || !command.RequiresAcknowledgement)
+                    return;
+
+                string queueName = topicName + "_AcknowledgementQueue";
+
+                DiagnosticUtility.Trace.JobListenerActivityAcknowledgementQueueInitializing(queueName, this.listener.Job, this.listener.Metadata);
+                this.acknowledgementQueue = this.bus.CreateQueue(queueName);
+                this.acknowledgementQueue.Open();
+            }
+
+            /// <summary>
+            /// The topic is the job definition id and the subscription name is the listener id, so
+            /// each activity has its own subscription on its job's topic.
+            /// </summary>
+            private void OpenTopicSubscriber(string topicName)
+            {
+                string subscriptionName = this.listener.Id;
+
+                DiagnosticUtility.Trace.JobListenerActivityTopicSubscriberInitializing(topicName, subscriptionName, this.listener.Job, this.listener.Metadata);
+                this.topicSubscriber = this.bus.CreateTopicSubscriber(topicName, subscriptionName);
+                // The message callback is attached before the subscriber is opened.
+                this.topicSubscriber.OnMessageAsync(this.OnMessageAsync);
+                this.topicSubscriber.Open();
+            }
+
+            private void CloseTopicSubscriber()
+            {
+                if (this.topicSubscriber != null && this.topicSubscriber.State == MessageBusObjectState.Opened)
+                    this.topicSubscriber.Close();
+            }
+
+            private void CloseAcknowledgementQueue()
+            {
+                if (this.acknowledgementQueue != null && this.acknowledgementQueue.State == MessageBusObjectState.Opened)
+                    this.acknowledgementQueue.Close();
+            }
+
+            /// <summary>
+            /// Traces a close error instead of throwing it, so it cannot hide the exception that
+            /// made Open fail.
+            /// </summary>
+            private static void CloseAfterFailure(Action close)
+            {
+                try
+                {
+                    close.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticUtility.Trace.TraceErrorData(ex);
+                }
+            }
+
+            private Task OnMessageAsync(Message message, CancellationToken cancellationToken)
+            {
+                return this.listener.OnMessageAsync(this, message, cancellationToken);
+            }
+        }
+
+        #endregion
+
         #region class MessageBusJobListenerActivityMessage : JobListenerActivityMessage
 
         /// <summary>
